Every forwarded registry call that returns normally builds its full outcome message, even when the process has no trace listeners attached and the text goes nowhere. Code that walks many keys or values pays that cost on each step. Outcome messages should cost nothing to build when nobody can receive them. With any listener attached, the entries, their wording and the returned codes must stay exactly as they are.

Once the wrapped call has returned and the stopwatch has stopped, both TraceOperation variants go straight to string.Format. They fetch the full type name of Target, box ElapsedMilliseconds, allocate the finished string and only then hand it to Trace. Nothing asks whether a listener exists. A process that clears its trace listeners therefore still pays for one formatted string per call, plus the work inside Trace itself, and enumerating keys or values probably means a great many such calls in a row.

The cheapest reliable test is Trace.Listeners.Count. If it is zero, no entry can be received, so skipping both the formatting and the Trace call loses nothing. I considered passing the format string and arguments directly to TraceInformation and TraceError, which would let the framework postpone formatting. That delivers entries through a different TraceEvent overload, so a custom listener that handles only ready-made messages could behave differently. Inspecting each listener's filter would save more in some setups, but it means second-guessing custom filters and listeners. A listener that is attached but filters out information entries thus still causes the message to be built, and I accept that.

I put the check after the operation and not before it. That way a listener attached while the call is running still gets the outcome entry, as it does today, and the elapsed time is still there to report. The stopwatch remains a small fixed cost, which seems a fair price for leaving the order of events alone. In the int variant the check wraps both branches, because nonzero codes are ordinary results too: an enumeration probably ends with one, and its error text is just as wasted when nobody listens. In the void variant nothing follows the trace write inside the try, so leaving early is enough. Calls that end in an exception are outside this work, since they are not the repeated path.

Take an operation named Flush that returns 0 in under a millisecond with no listeners. The present lines build "Operation Flush of object ... finished successfully in 0 ms." and pass it on to be dropped; the new lines build nothing, and result is still 0. If it returns 5, the present lines build the "failed in 0 ms with code 5." text for TraceError, while the new ones skip that and leave result at 5. With one listener attached, both cases give the same entry at the same severity as now.

Tests should pin down that a code of 0 and a nonzero code both come back unchanged with the listeners cleared, that a recording listener receives exactly one outcome entry with the current wording for each, and that a listener added from inside the operation still receives that entry. The void variant deserves the same checks on its success message. Since Trace.Listeners is shared by the whole process, such tests have to restore it afterwards and must not run in parallel with others that trace.

@@ -662,19 +662,24 @@
                     stopWatch.Stop();
                 }
 
-                // A nonzero code is a normal return value here, not an exception. It is traced as
-                // an error and then handed back to the caller unchanged.
-                if (result == Win32Consts.ERROR_SUCCESS)
+                // Without listeners the message would be built only to be dropped. The check comes
+                // after the call, so a listener attached during it still receives the entry.
+                if (Trace.Listeners.Count > 0)
                 {
-                    // The full type name of the wrapped key is logged rather than this wrapper's
-                    // name. This tells apart traces from different IRegistryKey implementations.
-                    string succeededMessage = string.Format("Operation {0} of object {1} finished successfully in {2} ms.", operationName, this.Target.GetType().FullName, stopWatch.ElapsedMilliseconds);
-
-                    Trace.TraceInformation(succeededMessage);
-                }
-                else
-                {
-                    Trace.TraceError(string.Format("Operation {0} of object {1} failed in {2} ms with code {3}.", operationName, this.Target.GetType().FullName, stopWatch.ElapsedMilliseconds, result));
+                    // A nonzero code is a normal return value here, not an exception. It is traced
+                    // as an error and then handed back to the caller unchanged.
+                    if (result == Win32Consts.ERROR_SUCCESS)
+                    {
+                        // The full type name of the wrapped key is logged rather than this wrapper's
+                        // name. This tells apart traces from different IRegistryKey implementations.
+                        string succeededMessage = string.Format("Operation {0} of object {1} finished successfully in {2} ms.", operationName, this.Target.GetType().FullName, stopWatch.ElapsedMilliseconds);
+
+                        Trace.TraceInformation(succeededMessage);
+                    }
+                    else
+                    {
+                        Trace.TraceError(string.Format("Operation {0} of object {1} failed in {2} ms with code {3}.", operationName, this.Target.GetType().FullName, stopWatch.ElapsedMilliseconds, result));
+                    }
                 }
 
             }
@@ -734,6 +739,12 @@
                     stopwatch.Stop();
                 }
 
+                // As in the int overload, no message is built when nothing can receive it.
+                if (Trace.Listeners.Count == 0)
+                {
+                    return;
+                }
+
 				string succeededMessage = string.Format("Operation {0} of object {1} finished successfully in {2} ms.", operationName, this.Target.GetType().FullName, stopwatch.ElapsedMilliseconds);
                 
 				Trace.TraceInformation(succeededMessage);
